If one task in the gateway's list has a bad weekday entry, such as 7, -1 or a stray letter, or a start time too large to be a date (for example one sent in milliseconds), building the list throws. The task grid then shows only the tasks before it, and every task after it is silently missing. A task with no start time shows a made-up 1970 date, or 1969 west of UTC. Every well-formed task should always appear. Unusable weekday entries should be left out, and a start date that cannot be read should be blank rather than invented.

Today `Bind` walks every `task` element and builds one `Tasks` row inside a single loop. The constructor wraps the fetch and `Bind` in one try/catch. So an exception thrown while one row is being built ends the whole loop. The rows already added stay in `tasks`, and everything after the bad element is dropped. At most a log line records it, and none at all when `Settings.ConnectionProblem` is set. The header comment says this is how it works. The trouble is how easily one malformed field sets it off.

Two expressions in the row initializer can throw on data the gateway might plausibly send. The first is the weekday mapping, `days[int.Parse(d)]`. A non-numeric entry throws `FormatException`, and any number outside 0 to 6 throws `IndexOutOfRangeException`. A 7, which some systems use for Sunday, is enough. The second is the start date. `new DateTime(1970, ...).AddSeconds(startexec)` throws `ArgumentOutOfRangeException` when the result would fall outside the `DateTime` range. A value like 1700000000000, a millisecond timestamp read as seconds, is about 1.7e12 seconds and lies far beyond the roughly 2.534e11 seconds that fit before year 9999. So it throws.

The start date also has a quieter fault. `long.TryParse` leaves `startexec` at 0 when the element is missing or not numeric, and the row then shows 1970-01-01, or 1969-12-31 after the local conversion west of UTC. That is a made-up date shown as if it were real. The tasks window passes `StartExec` to `DateTime.TryParse` and probably falls back to a default when parsing fails. An empty string is therefore the honest value for "no usable start time": it fails that parse, and a fake 1970 date passes it.

I want both conversions to be total, meaning they never throw and always give something displayable. I'll move each into a small static helper next to `Time`, which already does the same kind of job for the hh:mm fields. One helper is `DayNames`. It splits on commas as before and tries `int.TryParse` on each entry. An entry becomes a name only if it parses and lies in `0 <= day < days.Length`. Any other entry is skipped, and the remaining names are joined with commas as today. `int.TryParse` with default styles accepts surrounding whitespace just as `int.Parse` did, so valid input such as " 2" maps exactly as before.

The other helper is `StartDate`. It returns an empty string when the value does not parse, and also when the seconds fall outside the span between `DateTime.MinValue` and `DateTime.MaxValue` measured from a shared UTC `epoch`. Otherwise it does the same `AddSeconds(...).ToLocalTime().ToString("yyyy-MM-dd")` as now. An explicit "0" still parses and still shows 1970-01-01 (or 1969-12-31 west of UTC), because that is what the gateway said. Only the absent or unreadable case changes.

I thought about another fix that the code seems to invite. I could leave the conversions alone and put a try/catch around each row so a failure skips only that task. That would hide the whole task, and the user would still not see a task the gateway does have. It would also push a logging decision into the loop. Making the fields tolerant keeps the task visible with only the bad part missing. That is more useful in an editor where the user can correct the weekdays and save. I also considered mapping 7 to Sunday. I am not doing that, because nothing in the file says the gateway means 7 that way, and guessing could mark the wrong day.

The edge cases for the range check come next. `(DateTime.MaxValue - epoch).TotalSeconds` is 253402300799.9999999. A long of 253402300799 passes the check and `AddSeconds` gives 9999-12-31 23:59:59, which is valid. `(DateTime.MinValue - epoch).TotalSeconds` is exactly -62135596800, and `AddSeconds` of that lands on `DateTime.MinValue`. Subtracting `DateTimes` ignores `Kind`, so mixing the unspecified `MinValue` with the UTC epoch is fine. `ToLocalTime` clamps instead of throwing near the ends, so dates at the edges still format. For weekdays, a null or empty string returns "" directly, which also covers `Read` probably returning null for a missing element. An all-bad list such as "9,x" gives "" too, so `SetWeekdays` probably just ticks nothing.

Besides the helpers, a few other places need work. The `weekdays` and `startexec` locals and their comment in `Bind` go away, because the helpers read the raw strings themselves. The two initializer lines call the helpers instead. The epoch becomes a static readonly field so the range check and the conversion use the same instant. The comment on `days` currently says any other number makes `Bind` throw, and that will no longer be true. The header comment needs the same correction: any other exception still stops the loop, but these two fields no longer cause one.

Here are some examples. For weekdays "0,6" both the old and new code give "Sun,Sat". For "1,7" the old code throws `IndexOutOfRangeException`, and this task and all later ones are lost. The new code gives "Mon" and keeps going. For a missing startexec, the old code shows "1970-01-01" (or "1969-12-31"), and the new code shows "". For startexec "1700000000000", the old code throws and cuts the list short. The new code shows an empty date and the task is still listed.

A test against the stub gateway should include a task whose weekdays hold an out-of-range or non-numeric entry, followed by a well-formed task. It should assert that both rows exist and that the first row's `Weekdays` holds only the valid names. It should also check that a task without startexec gets an empty `StartExec` and one with a huge value does too. The existing checks on `Beginhhmm`, `Endhhmm` and `Recipients_nok` are untouched by this and must still pass.

@@ -2,8 +2,10 @@
  * Tasks is one display row for a gateway task. MakeTasks fetches the task list once in its
  * constructor and converts each task element into readable form: times as hh:mm, weekday numbers
  * as day names, the Unix start time as a local date, and status as On/Off. Sort is taken from the
- * numeric task_id. An exception in Bind stops the loop, keeps the rows already added, and is
- * logged unless the last request failed.
+ * numeric task_id. Weekday entries that are not a number 0-6 are left out, and a start time that
+ * is missing, not numeric or outside the DateTime range shows as an empty date, so one malformed
+ * task no longer cuts the list short. Any other exception in Bind stops the loop, keeps the rows
+ * already added, and is logged unless the last request failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +35,11 @@
     public class MakeTasks
     {
         /// <summary>
-        /// Indexed by the gateway's weekday number, with 0 = Sun through 6 = Sat. Any other number
-        /// makes Bind throw.
+        /// Indexed by the gateway's weekday number, with 0 = Sun through 6 = Sat. Entries that are
+        /// not numeric or outside that range are left out of the displayed list.
         /// </summary>
         private static readonly string[] days = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public XmlDocument doc { get; set; }
         private ObservableCollection<Tasks> tasks = new ObservableCollection<Tasks>();
 
@@ -69,15 +72,37 @@
             return hhmm.Substring(0, 2) + ":" + hhmm.Substring(2, 2);
         }
 
+        // "1,3,5" -> "Mon,Wed,Fri". Entries that are not a weekday number 0-6 are skipped, so one
+        // bad entry no longer throws out of Bind and drops this task and every task after it.
+        private static string DayNames(string weekdays)
+        {
+            if (string.IsNullOrEmpty(weekdays))
+                return "";
+            return string.Join(",", weekdays.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(d =>
+                {
+                    int day;
+                    return int.TryParse(d, out day) && day >= 0 && day < days.Length ? days[day] : null;
+                })
+                .Where(name => name != null));
+        }
+
+        // Unix seconds -> local "yyyy-MM-dd". A missing or non-numeric value, or one outside the
+        // DateTime range, gives "" instead of a made-up 1970 date or an exception.
+        private static string StartDate(string startexec)
+        {
+            long seconds;
+            if (!long.TryParse(startexec, out seconds))
+                return "";
+            if (seconds < (DateTime.MinValue - epoch).TotalSeconds || seconds > (DateTime.MaxValue - epoch).TotalSeconds)
+                return "";
+            return epoch.AddSeconds(seconds).ToLocalTime().ToString("yyyy-MM-dd");
+        }
+
         private void Bind()
         {
             foreach (XmlNode task in doc.GetElementsByTagName("task"))
             {
-                string weekdays = MyWebRequest.Read(task, "weekdays");
-                long startexec;
-                // A missing or non-numeric startexec leaves 0, which is 1970-01-01 UTC. After the
-                // local conversion that can show as 1969-12-31 west of UTC.
-                long.TryParse(MyWebRequest.Read(task, "startexec"), out startexec);
                 int sort;
                 // A task_id that is not numeric sorts as 0.
                 int.TryParse(MyWebRequest.Read(task, "task_id"), out sort);
@@ -90,8 +115,8 @@
                     Keyword = MyWebRequest.Read(task, "keyword"),
                     Beginhhmm = Time(MyWebRequest.Read(task, "beginhhmm")),
                     Endhhmm = Time(MyWebRequest.Read(task, "endhhmm")),
-                    Weekdays = string.Join(",", weekdays.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => days[int.Parse(d)])),
-                    StartExec = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(startexec).ToLocalTime().ToString("yyyy-MM-dd"),
+                    Weekdays = DayNames(MyWebRequest.Read(task, "weekdays")),
+                    StartExec = StartDate(MyWebRequest.Read(task, "startexec")),
                     Status = MyWebRequest.Read(task, "status") == "1" ? "On" : "Off",
                     Recipients_ok = MyWebRequest.Read(task, "recipients_ok"),
                     Recipients_nok = MyWebRequest.Read(task, "recipients_nok"),
